Applying a scenario's fixed starts can stop halfway. Each start is checked and put into the game before the next one is looked at, so a bad entry late in the list throws after earlier players already have their company, station and founder holding. The caller is left with a half-populated game, and a second attempt with a corrected list is refused because those players already have companies. A rejected list should leave the game state exactly as it was. Valid lists must give the same result as today, and rejected ones the same exceptions and messages.

Apply walks the starts in player-index order, and one loop body does two jobs: it checks a start, then writes that start into the state. By the time the second start is checked, the first has already gone through state.Companies.Add, AddFreeStation and the EquityPositions calls, and its player is marked as having founded a company. Any check that throws for a later start therefore leaves all of the earlier ones in place. The count mismatch is caught before anything is written, because it sits ahead of the loop.

Take three players where the starts for 0 and 1 are fine and the start for 2 names a city on a hex that is not playable. Today the call throws "is not in revealed territory" with two new companies, two stations and two equity positions in the state. If the entry is corrected and the list applied to the same state again, player 0 is rejected with "already has a company before fixed starts are applied", which points at the wrong problem. With the checks separated from the writes, the first call throws the same territory message, the state gains nothing, and the corrected list goes through.

The obvious remedy is to finish all checking before the first write, but two of the present checks quietly depend on the interleaving. A repeated PlayerIndex is caught only because the first start has already added a company, and a shared headquarters only because the first start has already placed a station. If I just split the loop, both kinds of duplicate would pass. So I keep a list of prepared starts and let both checks look there as well as in the state. For two starts that both carry index 0 in a two-player game, the second still gets the "already has a company" message, now found through the prepared company.

For the headquarters I compare hexes and not only city ids, since GetStationAt asks about a location. If two differently named cities ever shared a hex, the second would be refused today, and it should still be refused. That is why the check goes through the cities at that location and asks whether a prepared company is based in one of them. The message remains "is already occupied".

I considered leaving the loop alone and undoing the earlier starts on failure. That would mean removing a company, a station and a holding and resetting a player flag, and it would have to be kept in step with every future write. Preparing first is simpler. I also build and fund the company and fill the founder's position during the first pass, because those steps act on new objects and may reject bad amounts themselves. Keeping them in the per-start sequence means that if one start has a bad figure and a later one a bad city, the earlier problem still surfaces first. The second pass then only adds finished objects, places the station and sets the flag.

The guarantee covers failures found while preparing. If AddFreeStation itself threw in the second pass, earlier writes would remain; the occupancy check probably rules out the likely cause, but its own rules still have to be checked. Two more assumptions deserve a look: that a company has its Id from construction, since the position now takes it before the company joins the state, and that placing a station does not reveal terrain that a later start relied on. Simulation passes its State and playerSetup.FixedStarts, and that call needs no change because the signature stays.

Tests should pin down that a list failing on its last start leaves companies, equity positions, stations and the founding flags untouched, and that a corrected list then succeeds on the same state. Further cases should cover a repeated player index and a shared headquarters, each with its present message and an unchanged state. A valid list given out of order should still add companies and positions by player index.

@@ -1,8 +1,9 @@
 /*
  * Creates each player's starting company at a fixed headquarters city. In player-index order, each
- * start's player, city, terrain and station slot are checked. Then the company is built and
- * funded, a free station is placed on the headquarters hex, and the founder's holding is recorded.
- * Any failed check throws InvalidOperationException.
+ * start's player, city, terrain and station slot are checked, and its company is built and funded.
+ * Only when every start has passed are the companies added to the state, each with a free station
+ * on its headquarters hex and the founder's holding.
+ * Any failed check throws InvalidOperationException and leaves the state as it was.
  */
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -20,15 +21,19 @@
         if (starts.Count != state.Players.Count)
             throw new InvalidOperationException(
                 $"Fixed starts define {starts.Count} corners for {state.Players.Count} players.");
+        // Starts that have passed their checks wait here, so that a later failure cannot leave the
+        // state with only some of the companies.
+        var prepared = new List<(ScenarioFixedPlayerStart Start, Company Company, EquityPosition Position)>();
         foreach (var start in starts.OrderBy(start => start.PlayerIndex))
         {
             if (start.PlayerIndex < 0 || start.PlayerIndex >= state.Players.Count)
                 throw new InvalidOperationException(
                     $"Fixed start player index {start.PlayerIndex} is outside the player roster.");
             var player = state.Players[start.PlayerIndex];
-            // This also rejects two starts with the same PlayerIndex, because the first has
-            // already added a company presided over by that player.
-            if (state.Companies.Any(company => company.PresidentId == player.Id))
+            // This also rejects two starts with the same PlayerIndex, because the prepared company
+            // of the first is presided over by that player.
+            if (state.Companies.Concat(prepared.Select(entry => entry.Company))
+                .Any(company => company.PresidentId == player.Id))
                 throw new InvalidOperationException(
                     player.Name + " already has a company before fixed starts are applied.");
             // Names match regardless of case, and SingleOrDefault throws if more than one city has
@@ -40,7 +45,12 @@
             if (!state.World.Hexes.TryGetValue(city.Location, out var terrain) || !terrain.IsPlayable)
                 throw new InvalidOperationException(
                     "Fixed headquarters '" + start.HeadquartersCity + "' is not in revealed territory.");
-            if (state.GetStationAt(city.Location) is not null)
+            // An earlier start has no station on the map yet, so its headquarters hex is found
+            // through the prepared companies.
+            var isClaimed = state.World.Cities.Any(other =>
+                other.Location.Equals(city.Location)
+                && prepared.Any(entry => entry.Company.HeadquartersCityId == other.Id));
+            if (isClaimed || state.GetStationAt(city.Location) is not null)
                 throw new InvalidOperationException(
                     "Fixed headquarters '" + start.HeadquartersCity + "' is already occupied.");
             var company = new Company(start.CompanyName.Trim(), start.SharePrice, 100)
@@ -55,10 +65,18 @@
             company.IssueUnitsToTreasury(start.FounderUnits);
             company.SellTreasuryUnits(start.FounderUnits);
             company.ReceiveInvestment(start.CompanyTreasury);
+            var position = new EquityPosition(player.Id, company.Id);
+            position.AddUnits(start.FounderUnits);
+            prepared.Add((start, company, position));
+        }
+        // Every start has passed its checks by now, and the state is changed only from here on.
+        foreach (var (start, company, position) in prepared)
+        {
+            var player = state.Players[start.PlayerIndex];
+            var city = state.World.Cities.Single(city => city.Id == company.HeadquartersCityId);
             state.Companies.Add(company);
             state.AddFreeStation(company.Id, city.Location, 1);
-            state.EquityPositions.Add(new EquityPosition(player.Id, company.Id));
-            state.EquityPositions[^1].AddUnits(start.FounderUnits);
+            state.EquityPositions.Add(position);
             player.HasFoundedCompany = true;
         }
     }
